Let game code hold back state saves while it makes a change that takes several steps. Today the periodic timer, a flush request or a loss of focus writes whatever the state holds at that moment, so the file can end up with half of a change, and a flush asked for at each step can write the file each time. We want a way to mark the start and end of such a change, nesting included. Nothing from those three triggers should be written in between, and a save that came due should happen once at the end. Code that never uses this must see no difference.

The state manager writes from three triggers: the repeating timer that ends in OnUpdateTimer, the STATE_FLUSH_REQUESTED event and the APPLICATION_LOST_FOCUS event. All three check only running and then call Commit straight away. Nothing lets the game say that the state is in the middle of a change, so the moment of writing is decided by the trigger alone. For a change made within one call that is mostly harmless, but a change spread over several frames, or one whose steps each ask for a flush, can be caught between its steps.

Take a state with 500 coins and no sword, where buying the sword first takes 200 coins and then adds the item, and each step raises STATE_FLUSH_REQUESTED. Under the present lines the first event commits 300 coins without a sword, and the second commits 300 coins with it. If the application is killed between the two, the file keeps the loss without the gain. With a hold around both steps, the first event only notes that a commit is due, the second does the same, and the release makes one Commit with 300 coins and the sword. A kill in the middle leaves the file as it was before the purchase, which is a consistent state.

I want a pair of public methods, HoldSaves and ReleaseSaves, backed by a counter. A plain boolean would break as soon as one held operation calls another that also holds: the inner release would open the gate for the outer one too early. With the counter, hold, hold, release leaves the count at 1 and still writes nothing, and only the second release brings it to 0. A release without a matching hold is ignored, so the count never goes negative and a later hold still works. Callers should put the release in a finally block, because a hold that is never released keeps these triggers silent; the comment on HoldSaves says that each hold needs its release.

The gate belongs in front of Commit, not inside Save. Save is an override that Commit probably reaches, and returning early from there might leave the base class believing the state has been written. Putting the check in one small private method, CommitUnlessHeld, used by both HandleEvent and OnUpdateTimer, keeps the three triggers consistent and leaves Save alone. The consequence is that a direct call to Commit is not held back, which seems right for a caller who explicitly wants a write, and the comment states it.

Raising sm.update is the other lever the code offers, but it does not solve this. The interval is Math.Max(updateMs, 100) / 1000f seconds, so with the default of 10000 a tick comes every 10 seconds, and a longer interval only makes a badly timed tick rarer. It does nothing about flush requests or focus loss.

Focus loss needs a deliberate choice. It is often the last chance to write before the application goes away, so holding it back can lose the unfinished change. I still hold it, because writing half a change is exactly what the hold is meant to prevent, and the previous file content is the safer thing to come back to. The class summary has to mention this, since it now promises a write at once on both events.

When the last hold ends, a commit is made only if one of the triggers fired in the meantime. If none did, the next timer tick picks the change up as usual. The release goes through CommitUnlessHeld, so it also respects running: once that is false, a late release writes nothing. Without any hold the count stays at 0 and each trigger commits directly, as now. OfflineDeviceStateManager derives from this class and calls the base Init, so it gets the two methods too; whether it adds triggers of its own still has to be checked.

A test should raise STATE_FLUSH_REQUESTED twice inside a hold and find no write until the release, then exactly one. It should cover nested holds, a stray release followed by a proper hold, a release with nothing due, and focus loss during a hold. One more case without any hold should confirm that a flush request still writes immediately.

@@ -12,7 +12,7 @@
 	/// The game's state manager (named in the GS descriptor's class map): keeps the player's state in a file under
 	/// persistentDataPath (gs DeviceStateManager), writes it every "sm.update" milliseconds when it has changed,
 	/// and at once when the game asks for it (STATE_FLUSH_REQUESTED, TalroraDataManager.ForceDiskCommit) or
-	/// loses the focus (APPLICATION_LOST_FOCUS).
+	/// loses the focus (APPLICATION_LOST_FOCUS). Between HoldSaves and ReleaseSaves all these writes wait for the release.
 	/// </summary>
 	public class TalroraDeviceStateManager : DeviceStateManager, IEventHandler
 	{
@@ -23,6 +23,8 @@
 
 		string lastSaved;
 		bool running;
+		int holdCount;
+		bool commitDue;
 
 		public override void Init(Client api, IDictionary<string, object> state0)
 		{
@@ -38,23 +40,53 @@
 			DelayedCallController.DelayCall(Math.Max(updateMs, 100) / 1000f, OnUpdateTimer, true);
 		}
 
+		/// <summary>
+		/// Holds back the periodic and the requested writes while the state goes through a change of several steps.
+		/// Holds may nest; each needs its own ReleaseSaves. A direct call of Commit is not held back.
+		/// </summary>
+		public void HoldSaves()
+		{
+			holdCount++;
+		}
+
+		/// <summary>Ends one hold; after the last one, a write that came due meanwhile is made at once.</summary>
+		public void ReleaseSaves()
+		{
+			if (holdCount == 0)
+			{
+				return;
+			}
+			holdCount--;
+			if (holdCount == 0 && commitDue)
+			{
+				CommitUnlessHeld();
+			}
+		}
+
 		public void HandleEvent(string eventType, object eventData)
 		{
 			switch (eventType)
 			{
 				case STATE_FLUSH_REQUESTED_EVENT:
 				case APPLICATION_LOST_FOCUS_EVENT:
-					if (running)
-					{
-						Commit();
-					}
+					CommitUnlessHeld();
 					break;
 			}
 		}
 
 		void OnUpdateTimer()
 		{
-			if (running)
+			CommitUnlessHeld();
+		}
+
+		void CommitUnlessHeld()
+		{
+			if (!running)
+			{
+				return;
+			}
+			commitDue = holdCount > 0;
+			if (!commitDue)
 			{
 				Commit();
 			}
